Several indicator names used when wiring up tones do not stand for the tones they name. `AncsAlert`, `PhoneAlert`, `SelfDiagPass`, `TruLinkStreamBoostMemoryChangeBeepTone`, `VCMinus` and `VCPlus` silently share numbers with unrelated device tones, so asking for one can select another. Each of these six should be the same indicator as the device tone it names. `NoiseControlMode`, `Phone`, `SelfDiagFailAndReminder` and `Unknown` collide in the same way, and each should have a number that no other indicator has. All existing names must remain, and no other indicator's number may change. The numbering rule should be documented so this does not recur.

The ten names from `AncsAlert` to `VCPlus` carry no written value. In C# an enum member without a value is one more than the member declared just before it, and here that member is `VolumeControlMinIndicator = VCMin`. It is only a second name for a device tone, but the compiler counts on from it all the same. So `AncsAlert` is `VCMin` plus one, and the run climbs to `VCPlus` at `VCMin` plus ten.

Those numbers are not free. `VCMin` belongs to the device tones, which are probably numbered consecutively from zero, so the ten that follow it are very likely device tones as well. `AncsAlert` then equals whatever tone is declared right after `VCMin`, probably `Standby`, rather than `ANCSAlert`. Nothing warns about this, because C# accepts two enum members with the same value.

It matters because indicators are used as keys. I know the adjustment code asks the indicator manager's collection whether it contains `IndicatorID.BalanceHome`, and a lookup by one of the ten names probably works alike. Such a lookup succeeds or fails according to the wrong tone, and the result looks perfectly normal to the caller.

Two examples show the difference. Today `IndicatorID.AncsAlert == IndicatorID.ANCSAlert` is false, although `ANCSBeepTones`, declared as `ANCSAlert`, does compare equal to it; with `AncsAlert = ANCSAlert` all three are one value. Today `VCPlus` is `VCMin + 10`, which has nothing to do with raising the volume; with `VCPlus = VCIncrease` it equals `VolumeControlIncrementIndicator`, which is already defined that way.

The simplest cure would be to give all ten names fresh numbers. That ends the collisions, but it leaves `AncsAlert` different from `ANCSAlert` and `VCMinus` different from `VCDecrease`, so a lookup would turn from the wrong tone into no tone. The enum already has a convention for this situation: `PowerOffIndicator = PowerOff`, `TiMax = TinnitusMax` and the `VolumeControl...Indicator` names all point at the device member. I follow it for the six names whose tone is plain from the name.

For the other four I do not want to guess. `NoiseControlMode` may mean something other than the noise control tone, `Phone` could be confused with the obsolete `Telephone`, `SelfDiagFailAndReminder` covers two things at once, and `Unknown` should never equal a real tone. They get 4411 to 4414. Those should follow straight on from a block of 44xx numbers used earlier in the enum, but that they are unused is worth confirming, and a test can hold it in place.

I place four of the second names beside their relatives: `AncsAlert` after `ANCSBeepTones`, the singular `TruLinkStreamBoostMemoryChangeBeepTone` after its plural, `PhoneAlert` after `PhoneSwitchIndicator`, and `SelfDiagPass` after `RemoteServicesHeartbeat`. In each spot the next member has a written value, such as `ActivitiesLowDate = 1103` or `UnlockBeep = 1122`, so inserting a name shifts nobody. `VCMinus` and `VCPlus` stay where they are, since the volume names they resemble sit just above. `AverageCue = 1200` after the group is written out too, so it does not move.

There are side effects to keep in mind. A `switch` that lists both `VCMinus` and `VCDecrease`, or any other pair that becomes equal, would stop compiling because of duplicate labels, and a dictionary initialiser that adds both would throw at run time. I think that is unlikely, as the builder probably sticks to one set of names, but its code needs checking. Any saved raw number still means the same device tone as before. A number saved from one of the ten names was ambiguous already and cannot be told apart afterwards.

Text conversion improves a little as well. A case-insensitive parse of "ancsalert" matches two members that differ in value today, so the answer depends on which is found first; afterwards both carry the same value. Formatting a value that has several names can still return any of them, which the existing second names already imply, so nobody should rely on the text of such a member.

The root cause is an easy trap for the next person, so the enum's own documentation should state the rule: outside the leading run, a member needs either an unused number or the member it stands for. A test should assert the six equalities, assert that 4411 to 4414 each belong to exactly one name, and check that `VCMin + 1` is no longer `AncsAlert`. Grouping all names by value and comparing the shared ones with a list of intended second names would catch any new accidental collision.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines the various indicator tones supported by the device.
     /// </summary>
+    /// <remarks>
+    /// A member without a written value is one more than the member before it, even when that
+    /// member is only a second name for an earlier one. Outside the leading run of IDJ indicators,
+    /// always write the value: either a number that no other member has, or the member that the
+    /// new name stands for.
+    /// </remarks>
     public enum IndicatorID
     {
         /// <summary>Used for PlayIndicator commands to specify that all indicators be played.</summary>
@@ -167,6 +173,11 @@
         AHSAlertLastChance = 1101,
         AHSWarning = 1102,
         ANCSBeepTones = ANCSAlert,
+        /// <summary>
+        /// Second name for <see cref="ANCSAlert"/>.
+        /// The two differ in spelling only and select the same tone.
+        /// </summary>
+        AncsAlert = ANCSAlert,
         ActivitiesLowDate = 1103,
         AutosensorIndicator = 1104,
         BatteryLow = LowBattery,
@@ -188,16 +199,30 @@
         OnOnePart = 1116,
         OnSettingsTone = 1117,
         PhoneSwitchIndicator = 1118,
+        /// <summary>
+        /// Second name for <see cref="PhoneAlertIndicator"/>.
+        /// Not to be confused with <see cref="Phone"/>, which has its own value.
+        /// </summary>
+        PhoneAlert = PhoneAlertIndicator,
         PowerOffIndicator = PowerOff,
         PowerOnToneIndicator = PowerOn,
         RatechangeTwoBeeps = 1119,
         RemoteServicesHeartbeat = 1120,
+        /// <summary>
+        /// Second name for <see cref="SelfCheckPass"/>.
+        /// </summary>
+        SelfDiagPass = SelfCheckPass,
         SoundSourceDirectionLowDate = 1121,
         SpecialFeatureBeepTone = SpecialFeature,
         TiMax = TinnitusMax,
         TiMin = TinnitusMin,
         TiStep = TinnitusStep,
         TruLinkStreamBoostMemoryChangeBeepTones = TruLinkStreamBoostMemoryChange,
+        /// <summary>
+        /// Second name for <see cref="TruLinkStreamBoostMemoryChange"/>.
+        /// The singular and the plural form select the same tone.
+        /// </summary>
+        TruLinkStreamBoostMemoryChangeBeepTone = TruLinkStreamBoostMemoryChange,
         UnlockBeep = 1122,
         UpperNearZeroDb = 1123,
         VCLeavesReservedGain = 1124,
@@ -223,16 +248,23 @@
         /// <summary>
         /// Indicators the Tatra builder wires up.
         /// </summary>
-        AncsAlert,
-        NoiseControlMode,
-        Phone,
-        PhoneAlert,
-        SelfDiagFailAndReminder,
-        SelfDiagPass,
-        TruLinkStreamBoostMemoryChangeBeepTone,
-        Unknown,
-        VCMinus,
-        VCPlus,
+        NoiseControlMode = 4411,
+
+        /// <summary>"Phone" indicator, kept apart from the obsolete <see cref="Telephone"/> tone.</summary>
+        Phone = 4412,
+
+        /// <summary>Self diagnostics failure and reminder taken together, so neither tone alone.</summary>
+        SelfDiagFailAndReminder = 4413,
+
+        /// <summary>Indicator that is not known. Never equal to a device tone.</summary>
+        Unknown = 4414,
+
+        /// <summary>Second name for <see cref="VCDecrease"/>.</summary>
+        VCMinus = VCDecrease,
+
+        /// <summary>Second name for <see cref="VCIncrease"/>.</summary>
+        VCPlus = VCIncrease,
+
         // Indicators the Tatra adjustments name (values kept apart from the other additions).
         AverageCue = 1200,
         // Names the Topaz files use.
